Users who put an external attenuator in the measurement path, for example behind a high-gain amplifier, get readings that are too low by its loss and must correct them by hand. Let them enter the attenuation in dB for each segment, so that the results reflect the device itself in every format and transform. The setting defaults to 0 dB, which must leave today's results unchanged.

Start calls Sparam and then goes straight on to allocate one reading per point and pick the format and transform. Nothing between those steps accounts for hardware outside the calibrated path, and the parameters registered around ReferenceLevel and Rbw offer no place to state such a loss. ReferenceLevel does not look like a substitute: it is probably a display setting, and nothing after the sweep takes it into account. A pad behind an amplifier therefore ends up in the results as if it belonged to the device.

I want to correct the complex samples rather than the finished readings. Adding decibels to a reading only makes sense for a logarithmic format; a linear magnitude needs a factor, and an impedance derived from the sample needs the corrected sample itself. Scaling SparamArray right after the sweep, by ten to the power of the attenuation over twenty, serves all of them in one place. The factor is real and positive, so it leaves the phase of the raw sample alone. I narrow it to float, which is ample for this purpose.

The setting belongs with the per-segment device parameters, because an attenuator's loss can differ between bands. That means walking the segments with a running offset into the array, moving forward by each segment's point count even when there is nothing to correct. Take a first segment of 201 points at 0 dB and a second of 101 points at 20 dB. Today a sample of 0.1 + 0j in either segment goes into the conversion as 0.1. With the correction, the first segment still delivers 0.1, while index 201 onward is multiplied by 10 and delivers 1, which is 0 dB instead of -20 dB.

At exactly 0 dB I skip the multiplication, so the default hands over the very same samples. Negative values are allowed as well, since a booster amplifier in the path is the same problem with the opposite sign: -20 dB turns 0.1 into 0.01. For reflection traces the signal passes a pad at the port twice, so the user has to enter the total loss; the comment at the parameter says so. The correction is purely arithmetic and sends nothing to the instrument, so its own screen keeps showing the uncorrected trace.

Keysight_ENA derives from this class, so it probably offers the new setting too, which is sensible for the same reason. What still has to be checked is how GetParameterValue treats segments saved before the setting existed; I expect it to fall back to the default. A test should pin down that 0 dB returns identical samples, that 20 dB scales by ten, and that with two segments only the points of the one carrying the attenuation change, including the first point after the boundary.

@@ -153,6 +153,21 @@
                                                                 "-30dB",
                                                                 "-40dB"));
 
+            // Start reads this per segment and adds the loss back to the measured trace. It is the
+            // total loss in the signal path, so a pad at the port counts twice for S11 and S22. A
+            // negative value removes the gain of an external amplifier.
+            _deviceParameters.Add(new LogMagnitudeParameter("ExternalAttenuation",
+                                                                "0dB",
+                                                                "-100dB",
+                                                                "100dB",
+                                                                "0dB",
+                                                                "3dB",
+                                                                "6dB",
+                                                                "10dB",
+                                                                "20dB",
+                                                                "30dB",
+                                                                "40dB"));
+
             // Init reads this per segment in Hz and writes it as the field after the point count
             // in each segment group.
             _deviceParameters.Add(new FrequencyParameter("Rbw",
@@ -479,6 +494,26 @@
             }
             Sparam(segments);
 
+            // Corrects the complex points before any conversion, so that every format and transform
+            // works on the corrected trace. 20 dB of attenuation multiplies a point by 10.
+            int point = 0;
+            foreach (var segment in segments)
+            {
+                int segmentPoints = segment.GetFrequencies(FrequencyUnit.Hz).Count;
+                double attenuation = System.Convert.ToDouble(
+                    new LogMagnitude(GetParameterValue(segment, "ExternalAttenuation")).GetValue(LogUnit.dB));
+                // At 0 dB the points stay exactly as they were read.
+                if (attenuation != 0)
+                {
+                    Complex scale = new Complex((float)Math.Pow(10, attenuation / 20), 0);
+                    for (int i = 0; i < segmentPoints; i++)
+                    {
+                        SparamArray[point + i] = SparamArray[point + i] * scale;
+                    }
+                }
+                point += segmentPoints;
+            }
+
             // One reading per point read. A format with no branch below leaves its readings at 0.
             double[] readings = new double[SparamArray.Length];
             string format = Format.ValueAsString;
